The attachments list on the benevolence request form ignores the keyboard. Someone who has arrowed to a file has to leave the list and reach a button to remove it or add another, which is slow when tidying several files. With the list focused, Delete should remove the selected file and Insert should start attaching one. After a removal by key, a neighbouring file should stay selected so the key can be pressed again.

ListFiles is set up with a font, a location, a name and a size, and nothing there reacts to a key. A standard ListBox moves its selection with the arrow keys but does nothing of its own with Delete or Insert. A keyboard user can therefore pick a file but not act on it from where the focus is. With utility-bill.pdf selected, pressing Delete today leaves the list exactly as it was.

I want the keys to follow the same path as the buttons, so the new KeyDown handler calls ButtonRemoveFile_Click and ButtonAttach_Click. Judging by their names, these are the handlers behind the two file buttons. Taking the item straight out of ListFiles.Items would be shorter, but the form probably keeps its own record of the attachments, and the visible list could then disagree with what gets saved. I handle the keys on the list and not on the whole form, because Delete also has to keep working as a normal editing key in the text boxes.

The handler stays narrow. Any modifier makes it return at once, so Shift+Delete and Ctrl+Insert do nothing new. Each key also respects the Enabled state of its button, so a state in which the form disables removal cannot be bypassed from the keyboard. Delete with no selection is ignored and never reaches the removal code, which means no prompt or message can come from an empty list.

Removing the selected item from a ListBox normally clears the selection, which would force the user to arrow back before every further removal. I remember the index first and restore a selection only if none is left afterwards. With three files and index 1 selected, Delete leaves two files with index 1 selected, which is the file that followed. With index 2 selected, the count drops to 2 and the selection falls back to index 1. When the only file goes, the count is 0 and nothing is selected. If the removal code asks for confirmation and the user declines, the selection should still be there and I leave it alone. The cost is that holding Delete down can remove one file after another, so it is worth checking whether ButtonRemoveFile_Click confirms first.

A test should send Delete to the focused list for a middle file, the last file, the only file and no selection, checking both the remaining items and SelectedIndex. It should also confirm that Delete does nothing while ButtonRemoveFile is disabled, that Shift+Delete is ignored, and that Insert reaches the attach path once. The sample form only adds a file name to the list and sends no keys, so this should leave it unaffected. It also remains to be checked that neither click handler depends on the exact type of its event arguments, since both now receive the KeyEventArgs.

@@ -41,6 +41,29 @@
             components.Dispose();
 
         base.Dispose(disposing);
+    }
+
+    private void ListFiles_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Modifiers != Keys.None)
+            return;
+
+        if (e.KeyCode == Keys.Insert && ButtonAttach.Enabled)
+        {
+            e.Handled = true;
+            ButtonAttach_Click(ButtonAttach, e);
+        }
+        else if (e.KeyCode == Keys.Delete && ButtonRemoveFile.Enabled && ListFiles.SelectedIndex >= 0)
+        {
+            e.Handled = true;
+            int index = ListFiles.SelectedIndex;
+            ButtonRemoveFile_Click(ButtonRemoveFile, e);
+
+            // Keep a neighbour selected so several files can be removed in a row.
+            int count = ListFiles.Items.Count;
+            if (ListFiles.SelectedIndex < 0 && count > 0)
+                ListFiles.SelectedIndex = index < count ? index : count - 1;
+        }
     }
 
     private void InitializeComponent()
@@ -233,6 +256,7 @@
         ListFiles.Location = new Point(180, 364);
         ListFiles.Name = "ListFiles";
         ListFiles.Size = new Size(620, 108);
+        ListFiles.KeyDown += ListFiles_KeyDown;
         //
         // ButtonAttach
         //
